The game 6 Kinect tests only ever play with the right hand. The menu step always raises the right wrist, pointing always moves the right arm, and closing or opening always uses the right hand. That leaves a player who picks the left hand at the menu untested. Nothing checks that the left arm steers the cursor or that the left hand lifts and drops plants. Nothing checks that the unchosen hand is then ignored. I want the helpers to be able to play with either hand. I also want a test showing that with the left hand chosen, only the left hand drives the game.

Three helpers drive the Kinect side of these tests, and all of them are wired to the right side. `Open` starts the host with the Kinect flag and sends a fixed set of joints. The left wrist hangs low at -0.2 0 2 and the right wrist is raised above the head at 0.3 0.95 2. After a 1.1 second wait, the menu has presumably taken the raised hand as the player's hand. `Point` writes ShoulderRight, ElbowRight, WristRight and HandRight. The tests send only "hand Right Closed" and "hand Right Open". Every assertion about picking up and dropping plants therefore rests on the right hand, and the comment on `Open` says as much: "the right hand chosen".

The gap is the other branch of the menu choice. A left-handed player raises the left wrist. After that the controller probably has to follow the left arm for the cursor and the left hand's state for grabbing. It probably also has to ignore the right side, which still reports joints and a hand state. No test covers any of that. A mix-up there would pass silently, for example reading the right hand's state while moving the cursor with the left arm. I want the helpers to take the side as an option, and I want one new test that uses it.

I start with `Open`. Its signature is `Open(string level, params int[] played)`, and every existing test calls it with a level and sometimes a list of played levels, such as `Open("Level 3", 0, 1)`. An optional side parameter before the `params` array would not work. In that call the `0` would have to bind to a string, so the call would fail to compile. A side parameter after `params` is impossible. So I keep `Open` exactly as callers use it and turn it into a one-line forward to a new `OpenWith(string side, string level, params int[] played)` that holds the old body. The existing three tests are unchanged.

Inside `OpenWith` the only difference is which wrist is raised. I keep the order of the commands, WristLeft before WristRight, because the menu may react as soon as one wrist goes up. For "Right" I pick the same literals as today: WristLeft "-0.2 0 2" and WristRight "0.3 0.95 2". The right-hand run sends byte for byte what it sends now. For "Left" I mirror them: WristLeft "-0.3 0.95 2", above the head at 0.7, and WristRight "0.2 0 2", low beside the body. The spine and head joints stay as they are.

`Point` is the interesting part. Today it places the right shoulder at 0.2 0.45 2. It maps screen x across 1920 pixels to dx from -0.1 to 0.6, and screen y across 1080 pixels to dy from -0.6 to 0. dz completes a unit vector toward the sensor. The wrist lands half a metre from the shoulder along that vector. The elbow sits on the shoulder so the arm is one straight line. For the left arm I mirror this across the body's centre line. The shoulder goes to -0.2 0.45 2 and the dx range becomes -0.6 to 0.1, with dy and dz as before. The screen centre, 960 by 540, gives dx 0.25 and wrist x 0.2 + 0.125 = 0.325 for the right arm. For the left arm it gives dx -0.6 + 0.35 = -0.25 and wrist x -0.2 - 0.125 = -0.325. That is an exact mirror, with y and z the same on both sides.

Mirroring is an assumption about how the game maps the left arm. It is probably the natural one: a cursor driven by the direction from shoulder to wrist, with each arm's comfortable range on its own side of the body. I could have kept the right-arm dx range for the left arm. Then the left wrist would have to reach across the chest to hit the left edge of the screen, which a real player would not do. If the game actually uses one shared range, the new test will fail on `CurrentHolder` right away and say so clearly. The existing tests are not at risk either way.

I give `Point` the side as a trailing optional parameter, `side = "Right"`, after `seconds`. The tutorial test calls `Point(game, tanks[6], 1)` and the others call `Point(game, x)`, so all of them still compile and still move the right arm. The joint names become "Shoulder" + side, "Elbow" + side, "Wrist" + side and "Hand" + side. I format the shoulder position with `CultureInfo.InvariantCulture`, like the wrist, so "-0.2" never turns into "-0,2" on a machine with a different locale.

`Carry` gets the same trailing side parameter. It passes the side to both `Point` calls and builds its hand commands as "hand " + side + " Closed" and "hand " + side + " Open". With the default, the commands are literally "hand Right Closed" and "hand Right Open", so the level 2 test's carry loop behaves as before.

The new test opens "Level 1" with the left hand and answers Yes at the skip question, as the enter/leave test already does. I want the plain game, not the tutorial, which holds the hand back. It then checks that pointing the left arm at the first slot sets `g.CurrentHolder` to that slot. This is the basic proof that the left arm now steers the cursor.

Next I check the unchosen hand. Closing the right hand while the left arm is over the plant must not lift it, so `slots[0].hasPlant` stays true. After opening the right hand again, I close the left hand. The plant must leave the slot, and the HUD line must read "closed, over <slot>, holding <plant>". I reuse the pattern the level 2 test already matches after its pick-up, with the slot's name in place of the tank's. That ties the on-screen hand state to the chosen hand and not just to the holder flags.

Then I check the unchosen arm. I point the right arm at a tank while the left arm stays over the slot. `CurrentHolder` must still be the slot, because the right arm should no longer move the cursor. Finally the left arm moves to tank 4 and the left hand opens. The plant must sit in tank 4 and the slot must stay empty. A last `Carry` with "Left" moves the second slot's plant into tank 5 and shows that the helper works end to end with the option.

There are edge cases in the joint state. When the left arm points, the right wrist is still wherever `OpenWith` or an earlier `Point` left it. For the left-hand run that is the low 0.2 0 2, except where the test deliberately points it at a tank. That is realistic, since the other arm of a real player does not vanish. The right hand's state is whatever the last "hand Right" command set, and the test ends it Open before the left hand acts. A right hand still closed would make the result ambiguous.

The comments have to follow the code. The file header says the tests point "the right arm" and open or close "the right hand". The class summary describes the Kinect steps only for the hand in general. The summary on `Open` says the right hand is chosen, and the summary on `Point` speaks of the right arm. I reword each of these to say the side is an option that defaults to the right. I describe the mirrored mapping next to the existing explanation of the dx range, so the left-arm numbers are as traceable as the right-arm ones.

@@ -1,10 +1,12 @@
 /*
- * Plays game 6 by pointing the right arm at screen positions and opening or closing the right hand
- * through host commands. Point turns an object's screen position into a wrist half a metre from a
- * fixed shoulder. Carry chains two of those with a close and an open. Holders reads the
+ * Plays game 6 by pointing an arm at screen positions and opening or closing that arm's hand
+ * through host commands; the right side is the default and the left side is an option. Point turns
+ * an object's screen position into a wrist half a metre from a fixed shoulder, mirrored for the left
+ * arm. Carry chains two of those with a close and an open. Holders reads the
  * controller's private holder lists by reflection, so the tests can check tanks and slots and
- * choose among them. Open restarts the host with the Kinect flag, records earlier levels of game 6
- * and seeds the random numbers before entering a level.
+ * choose among them. Open restarts the host with the Kinect flag, raises the right wrist at the menu
+ * (OpenWith raises either), records earlier levels of game 6 and seeds the random numbers before
+ * entering a level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// G6 Tratamento Biológico on the Kinect version: level 2 won with the hand, the level-0 tutorial's Kinect
-    /// steps; then the raycaster's enter, exit and down from the hand.
+    /// steps; then the raycaster's enter, exit and down from the hand, and the left hand chosen in place of the right.
     /// </summary>
     [Collection("Game")]
     public class KinectG6Tests
@@ -41,12 +43,20 @@
         /// <summary>
         /// With --kinect, the right hand chosen, a new player with the given levels of game 6 played opens LEVEL.
         /// </summary>
-        static TestGame Open(string level, params int[] played)
+        static TestGame Open(string level, params int[] played) => OpenWith("Right", level, played);
+
+        /// <summary>
+        /// With --kinect, the SIDE hand ("Right" or "Left") chosen by raising its wrist above the head at the menu,
+        /// a new player with the given levels of game 6 played opens LEVEL.
+        /// </summary>
+        static TestGame OpenWith(string side, string level, params int[] played)
         {
             var game = new TestGame();
             GameHost.Start(game.DataDir, true, "SCN_Menu");
-            game.Run("joint SpineBase 0 0 2", "joint SpineShoulder 0 0.5 2", "joint Head 0 0.7 2", "joint WristLeft -0.2 0 2",
-                "joint WristRight 0.3 0.95 2", "wait 1.1");
+            // The chosen wrist is raised above the head; the other hangs low beside the body.
+            string left = side == "Left" ? "-0.3 0.95 2" : "-0.2 0 2", right = side == "Left" ? "0.2 0 2" : "0.3 0.95 2";
+            game.Run("joint SpineBase 0 0 2", "joint SpineShoulder 0 0.5 2", "joint Head 0 0.7 2", "joint WristLeft " + left,
+                "joint WristRight " + right, "wait 1.1");
             game.CreatePlayer("Ana");
             game.Run("click #UserButton_0");
             foreach (int done in played)
@@ -56,30 +66,38 @@
             return game;
         }
 
-        /// <summary>The right arm pointing the cursor at the object's screen point, then SECONDS for the cursor to get there.</summary>
-        static void Point(TestGame game, Component target, float seconds = 0.8f)
-        {
+        /// <summary>
+        /// The SIDE arm ("Right" by default, or "Left") pointing the cursor at the object's screen point, then SECONDS
+        /// for the cursor to get there.
+        /// </summary>
+        static void Point(TestGame game, Component target, float seconds = 0.8f, string side = "Right")
+        {
+            bool left = side == "Left";
+            // The left shoulder mirrors the right one across the body's centre line.
+            float sx = left ? -0.2f : 0.2f;
             // Gives the object's pixel position, with y counted up from the bottom of the screen.
             Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-            // Maps x across 1920 pixels to dx from -0.1 to 0.6, and y across 1080 to dy from -0.6
-            // to 0. dz completes a unit vector pointing toward the sensor. The screen centre gives
-            // dx 0.25, dy -0.3 and dz -√0.8475 ≈ -0.92.
-            float dx = -0.1f + 0.7f * p.x / 1920, dy = -0.6f + 0.6f * p.y / 1080, dz = -(float)Math.Sqrt(1 - dx * dx - dy * dy);
-            string wrist = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", 0.2f + 0.5f * dx, 0.45f + 0.5f * dy, 2 + 0.5f * dz);
+            // Maps x across 1920 pixels to dx from -0.1 to 0.6 for the right arm, or from -0.6 to
+            // 0.1 for the left, and y across 1080 to dy from -0.6 to 0. dz completes a unit vector
+            // pointing toward the sensor. The screen centre gives dx 0.25 (right) or -0.25 (left),
+            // dy -0.3 and dz -√0.8475 ≈ -0.92.
+            float dx = (left ? -0.6f : -0.1f) + 0.7f * p.x / 1920, dy = -0.6f + 0.6f * p.y / 1080, dz = -(float)Math.Sqrt(1 - dx * dx - dy * dy);
+            string wrist = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", sx + 0.5f * dx, 0.45f + 0.5f * dy, 2 + 0.5f * dz);
+            string shoulder = string.Format(CultureInfo.InvariantCulture, "{0} 0.45 2", sx);
             // The elbow is placed on the shoulder, so the whole arm is one straight 0.5 m line.
             // The hand sits on the wrist.
-            game.Run("joint ShoulderRight 0.2 0.45 2", "joint ElbowRight 0.2 0.45 2", "joint WristRight " + wrist, "joint HandRight " + wrist,
-                "wait " + seconds.ToString(CultureInfo.InvariantCulture));
-        }
-
-        static void Carry(TestGame game, TratBioObjectHolder from, TratBioObjectHolder to)
-        {
-            Point(game, from);
-            // The hand closes over the source, stays closed while it is pointed at the
+            game.Run("joint Shoulder" + side + " " + shoulder, "joint Elbow" + side + " " + shoulder, "joint Wrist" + side + " " + wrist,
+                "joint Hand" + side + " " + wrist, "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static void Carry(TestGame game, TratBioObjectHolder from, TratBioObjectHolder to, string side = "Right")
+        {
+            Point(game, from, side: side);
+            // The SIDE hand closes over the source, stays closed while it is pointed at the
             // destination, and opens there.
-            game.Run("hand Right Closed", "wait 0.1");
-            Point(game, to);
-            game.Run("hand Right Open", "wait 0.1");
+            game.Run("hand " + side + " Closed", "wait 0.1");
+            Point(game, to, side: side);
+            game.Run("hand " + side + " Open", "wait 0.1");
         }
 
         [Fact]
@@ -186,5 +204,43 @@
             // Carry moves the plant from the first slot into tank 4.
             Assert.True(tanks[4].hasPlant && !slots[0].hasPlant);
         }
+
+        [Fact]
+        public void WithTheLeftHandChosenOnlyTheLeftArmAndHandPointAndCarry()
+        {
+            using var game = OpenWith("Left", "Level 1");
+            var g = game.Find<G6TratamentoBiologicoController>();
+            List<TratBioObjectHolder> tanks = Holders(g, "_divHolders"), slots = Holders(g, "_hudHolders");
+            Until(game, () => game.Show().Contains("button PopUp Yes"), "the skip question");
+            // Answering Yes skips the tutorial.
+            game.Run("click PopUp Yes", "wait 4");
+            TratBioPlant plant = slots[0].GetComponentInChildren<TratBioPlant>();
+
+            // The left arm steers the cursor.
+            Point(game, slots[0], side: "Left");
+            Assert.Same(slots[0], g.CurrentHolder);
+
+            // Closing the right hand over the plant lifts nothing.
+            game.Run("hand Right Closed", "wait 0.1", "hand Right Open", "wait 0.1");
+            Assert.True(slots[0].hasPlant);
+
+            // Closing the left hand lifts it.
+            game.Run("hand Left Closed", "wait 0.1");
+            Assert.False(slots[0].hasPlant);
+            Assert.Matches("text Kinect Hand: at \\d+ \\d+, closed, over " + slots[0].name + ", holding " + plant.name, game.Show());
+
+            // Pointing the right arm elsewhere leaves the cursor where the left arm holds it.
+            Point(game, tanks[4]);
+            Assert.Same(slots[0], g.CurrentHolder);
+
+            // The left arm carries the plant to tank 4 and the left hand drops it there.
+            Point(game, tanks[4], side: "Left");
+            game.Run("hand Left Open", "wait 0.1");
+            Assert.True(tanks[4].hasPlant && !slots[0].hasPlant);
+
+            // Carry with the left side moves the second slot's plant into tank 5.
+            Carry(game, slots[1], tanks[5], "Left");
+            Assert.True(tanks[5].hasPlant && !slots[1].hasPlant);
+        }
     }
 }
